The container finds a provider by identifier, and all providers of a type, by walking the whole provider dictionary on every call. When two types share an identifier, the winner is whichever entry the dictionary enumerates first, and a dictionary promises no enumeration order. The lists of providers and descriptors, and disposal among equal first access times, rest on the same accident. Lookups should go straight to the matching entries, and registration order should decide all of these cases. An overridden provider keeps its original position. Every registration is expected to carry both an identifier and a type. Existing error messages stay.

The provider dictionary is keyed by descriptor, that is by identifier and type together, but neither lookup has both halves. `GetObjectProvider` knows only the identifier, so it runs `FirstOrDefault` over every pair and compares `Key.Identifier`. `GetAllObjectProvidersForType` knows only the type, so it filters every pair on `Key.Type`. The hash table therefore helps registration and does nothing for the lookups, whose cost grows with everything registered and not with what is asked for.

The order bothers me more than the cost. The comment in `GetObjectProvider` admits that the first entry in dictionary enumeration order wins when two types share an identifier. The documentation for `Dictionary` leaves that order undefined. In practice a dictionary that only gains or overwrites entries enumerates in insertion order, so callers get the first registered provider today, but nothing in the code says so or guarantees it.

The same assumption sits in three more spots. The array built for a type comes out in enumeration order, `ObjectProviderDescriptors` copies `Keys` in that order, and `Dispose` sorts with `OrderByDescending`, which is stable, so providers with equal `FirstAccessTime` values are disposed in whatever order the dictionary yields. Fixing only the identifier lookup would leave the others on the undocumented footing, so I want one explicit notion of registration order that they all share.

My plan is to leave `_objectsProviders` as the only place that holds providers and to put descriptor indexes next to it: a list of descriptors in registration order, a dictionary from identifier to the first descriptor registered with it, and a dictionary from type to its descriptors in registration order. A lookup finds the descriptor through an index and then reads the provider from `_objectsProviders`.

Storing descriptors and not providers in the indexes matters because of overriding. With `registerNew` false, `Register` overwrites an existing entry. If the indexes held providers, each override would have to find and replace the old wrapper in several collections, and missing one would hand out a stale provider. With descriptors, an override touches only the main dictionary, and the indexes change only when a descriptor is new. That also keeps the overridden entry in its original position, which is what overwriting a dictionary value does in practice now.

I considered building a lookup with `ToLookup` on first use and dropping it at each registration. It would be shorter, but a container that is queried while it is still being filled would rebuild it again and again, and it would still read its order from the dictionary. A sorted collection is no better, since descriptors have no natural order that matches what callers get today.

Take three registrations: "a" for `IFoo`, "b" for `IFoo`, then "a" for `IBar`. Asking for "a" today walks the pairs and returns the `IFoo` provider, provided the dictionary enumerates in insertion order. With the index, "a" is recorded once, for `IFoo`, and the later `IBar` registration does not displace it, so the answer is the same provider but now by rule. Asking for all `IFoo` providers gives "a" then "b" in both cases; the new path reads two descriptors and never looks at the `IBar` entry. If "b" is then registered again with `registerNew` false, the result is still "a" then "b", with the new provider in second place.

Nulls need care, because a dictionary throws on a null key where a comparison just fails to match. Asking for a null identifier today ends in the `ArgumentException` with the text "Object not found: " and nothing after it, and asking for a null type normally gives an empty array. I test for null before touching either index so both answers stay. An unknown identifier keeps the same exception and text, and an unknown type still yields an empty array.

Registration with a null identifier or type is different, because the new indexes cannot hold such a key and will throw `ArgumentNullException`. The descriptor probably refuses or fails to hash these already, which still has to be checked, and such an entry would make no sense in a container anyway. I do want a refused registration to leave nothing behind, so both index lookups happen before any collection is changed, and the provider is stored only after the indexes accept the descriptor. The duplicate check comes before all of that, so a rejected duplicate with `registerNew` true changes nothing either.

`Dispose` keeps its rule of most recently first-accessed first. Only the source sequence changes: it starts from the registration list, and the stable sort then makes registration order the tie-break. It still takes an array before disposing anything, so a provider that reaches back into the container cannot disturb the loop. Callers elsewhere in the program create the container with just a logger, one of them wrapping it in an `XmlOverridableLiteContainer`, which probably relies on overriding, so that is the path I would exercise most closely.

Tests should pin the shared identifier case with two types, checking that the first registered provider is returned, and that it remains the answer after the second type is overridden. Others should override a provider and check that both lookups return the new one, that its position in the type list and in `ObjectProviderDescriptors` is unchanged, and that the descriptor appears once. A rejected duplicate should leave the old provider reachable. Finally, unknown and null lookups should be held to the results they give today.

@@ -3,7 +3,8 @@
  * wrapped in a LoggingObjectProvider inside a FirstAccessTimeSavingObjectProvider, and lookups
  * return that outer wrapper. OnProvidersRegistrationIsComplete raises the event
  * EagerObjectsInitializer listens to. Dispose handles the most recently first-accessed providers
- * first.
+ * first. Descriptors are also indexed by identifier and by type, and listed in registration order,
+ * so lookups need no scan and no result depends on the enumeration order of a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,32 @@
 
 		IObjectProvider ILiteContainerAccessor.GetObjectProvider( string objectIdentifier )
 		{
-			// A linear scan on identifier alone: if two types share an identifier, the first in
-			// dictionary enumeration order wins. No match gives a default pair whose Value is
-			// null.
-			KeyValuePair<ObjectProviderDescriptor, FirstAccessTimeSavingObjectProvider> keyValue =
-					_objectsProviders.FirstOrDefault( keyValueItem => ( keyValueItem.Key.Identifier == objectIdentifier ) );
+			// If two types share an identifier, the one registered first wins.
+			ObjectProviderDescriptor descriptor;
 
-			FirstAccessTimeSavingObjectProvider objectProvider = keyValue.Value;
-
-			if( objectProvider == null )
+			if( objectIdentifier == null || !_firstDescriptorsByIdentifier.TryGetValue( objectIdentifier, out descriptor ) )
 			{
 				throw new ArgumentException( "Object not found: " + objectIdentifier );
 			}
 
-			return objectProvider;
+			return _objectsProviders[ descriptor ];
 		}
 
 		public IEnumerable<IObjectProvider> GetAllObjectProvidersForType( Type objectType )
 		{
-			return ( from keyValue in _objectsProviders
-					 where keyValue.Key.Type == objectType
-					 select keyValue.Value ).ToArray();
+			List<ObjectProviderDescriptor> descriptors;
+
+			if( objectType == null || !_descriptorsByType.TryGetValue( objectType, out descriptors ) )
+			{
+				return new FirstAccessTimeSavingObjectProvider[ 0 ];
+			}
+
+			return descriptors.Select( descriptor => _objectsProviders[ descriptor ] ).ToArray();
 		}
 
 		public IEnumerable<ObjectProviderDescriptor> ObjectProviderDescriptors
 		{
-			get { return _objectsProviders.Keys.ToArray(); }
+			get { return _descriptorsInRegistrationOrder.ToArray(); }
 		}
 
 		void ILiteContainerRegistrar.Register( string objectIdentifier, Type objectType, IObjectProvider objectProvider, bool registerNew )
@@ -67,11 +68,18 @@
 			var objectProviderAccessTimeSaver =
 					new FirstAccessTimeSavingObjectProvider( new LoggingObjectProvider( objectProvider, objectProviderDescriptor, _logger ) );
 
-			// With registerNew false an existing entry is overwritten, but getters built earlier
-			// keep the old provider.
-			if( registerNew && _objectsProviders.ContainsKey( objectProviderDescriptor ) )
+			bool isRegistered = _objectsProviders.ContainsKey( objectProviderDescriptor );
+
+			// With registerNew false an existing entry is overwritten and keeps its place in the
+			// registration order, but getters built earlier keep the old provider.
+			if( registerNew && isRegistered )
 			{
 				throw new ArgumentException( "Object provider for that object is already registered: " + objectProviderDescriptor );
+			}
+
+			if( !isRegistered )
+			{
+				AddToIndexes( objectProviderDescriptor );
 			}
 
 			_objectsProviders[ objectProviderDescriptor ] = objectProviderAccessTimeSaver;
@@ -84,18 +92,43 @@
 
 		public void Dispose()
 		{
-			KeyValuePair<ObjectProviderDescriptor, FirstAccessTimeSavingObjectProvider>[] values =
-				_objectsProviders.OrderByDescending( providerKeyValuePair => providerKeyValuePair.Value.FirstAccessTime ).ToArray();
+			// The sort is stable, so equal access times are handled in registration order.
+			FirstAccessTimeSavingObjectProvider[] values =
+				_descriptorsInRegistrationOrder.Select( descriptor => _objectsProviders[ descriptor ] )
+					.OrderByDescending( provider => provider.FirstAccessTime ).ToArray();
 
 			for( int i = 0; i < values.Length; ++i )
 			{
-				var pair = values[ i ];
-
-				pair.Value.Dispose();
+				values[ i ].Dispose();
 			}
 		}
 
+		private void AddToIndexes( ObjectProviderDescriptor descriptor )
+		{
+			// Both lookups come before any change, so a rejected key leaves the indexes as they were.
+			bool isFirstWithIdentifier = !_firstDescriptorsByIdentifier.ContainsKey( descriptor.Identifier );
+			List<ObjectProviderDescriptor> sameTypeDescriptors;
+
+			if( !_descriptorsByType.TryGetValue( descriptor.Type, out sameTypeDescriptors ) )
+			{
+				sameTypeDescriptors = new List<ObjectProviderDescriptor>();
+				_descriptorsByType.Add( descriptor.Type, sameTypeDescriptors );
+			}
+
+			if( isFirstWithIdentifier )
+			{
+				_firstDescriptorsByIdentifier.Add( descriptor.Identifier, descriptor );
+			}
+
+			sameTypeDescriptors.Add( descriptor );
+			_descriptorsInRegistrationOrder.Add( descriptor );
+		}
+
 		private readonly IComponentLogger _logger;
+		// The indexes hold descriptors only, so overwriting a provider does not touch them.
+		private readonly List<ObjectProviderDescriptor> _descriptorsInRegistrationOrder = new List<ObjectProviderDescriptor>();
+		private readonly Dictionary<string, ObjectProviderDescriptor> _firstDescriptorsByIdentifier = new Dictionary<string, ObjectProviderDescriptor>();
+		private readonly Dictionary<Type, List<ObjectProviderDescriptor>> _descriptorsByType = new Dictionary<Type, List<ObjectProviderDescriptor>>();
 		private readonly Dictionary<ObjectProviderDescriptor, FirstAccessTimeSavingObjectProvider> _objectsProviders = new Dictionary<ObjectProviderDescriptor, FirstAccessTimeSavingObjectProvider>();
 	}
 }
